The daily rewards held in each attendance reward group come out in whatever order the reward file lists them, while the per-group reward lists for the weekly and monthly popup follow each row's Index. If a file's rows are out of sequence, the two views disagree about which reward belongs to which day. A group's daily rewards should always follow Index, with the existing list results unchanged.

The daily rewards for a group are built by filtering the reward rows on the group name and turning each match straight into a ProductData. Nothing in that chain looks at Index, so the list keeps the dictionary's order, which is probably the order of entries in the file. GetDataList filters on the same group name but then sorts by Index. The same kind of reward row therefore goes through two different ordering rules, and only one of them respects the field that says where a row belongs.

The order matters because ProductData receives only the type, name and count. Once a row has been projected, its Index is gone, and position in the list is the only remaining hint of the day. Nothing downstream can restore the sequence. Take one group with two rows, the first in the file having Index 2 and count 20, the second having Index 1 and count 10. Today dailyRewards holds counts 20, 10, while GetDataList for the same rows returns 10, 20. With the sort in place both give 10, 20.

The sort has to happen before the projection, so it cannot be left to the AttendanceRewardGroupData constructor, which is handed finished ProductData objects. I could add an OrderBy to the one chain in the loop, and that would cure the symptom. But the selection rule would still be written out twice, and that duplication is what lets the two differ. I prefer one private static helper that picks a group's rows and sorts them by Index, with each caller keeping its own projection. Sorting all rewards once ahead of the loop would also work, but it leaves the filter duplicated, and sorting only a group's own rows adds little to the scan that already runs for every group.

The edge cases stay calm. A group with no matching rows still gets an empty list. OrderBy is a stable sort, so rows sharing an Index keep their relative dictionary order, just as they already do in GetDataList. Gaps in Index are not filled: rows with 1 and 3 become two adjacent entries. If a file is already in sequence, the daily list comes out exactly as before. The popup and the attendance module call the weekly and monthly list methods, and those keep the same filter, sort and row contents. The visible difference is limited to the order of daily rewards for groups whose rows are out of sequence. The comment saying those rewards are unsorted would become false, and the one on Index should cover more than GetDataList, so both need new wording.

A test should feed rows for two groups, interleaved and with Index descending, and check that each group's daily rewards come out ascending and contain only that group's products. It should also check that the products match GetDataList row for row, including a pair with equal Index. I still have to check whether any code reading the daily rewards compensates for file order on its own, since that would then be redundant.

@@ -56,10 +56,12 @@
             // no group is dropped.
             foreach (var group in datas.Values)
             {
-                // Daily rewards keep the reward file's dictionary order and are not sorted by
-                // Index, unlike GetDataList. Every group scans every reward, so the work is groups
-                // times rewards.
-                var dailyRewards = rewards.Values.Where(x => x.Group == group.Name).Select(x => new ProductData(x.ProductType, x.ProductName, x.ProductCount)).ToList();
+                // ProductData is not given the Index, so the position in this list is all that
+                // tells the days apart. The rows must be in Index order before they are converted.
+                // Every group scans every reward, so the work is groups times rewards.
+                var dailyRewards = SelectGroupRewards(rewards, group.Name)
+                    .Select(x => new ProductData(x.ProductType, x.ProductName, x.ProductCount))
+                    .ToList();
 
                 var data = new AttendanceRewardGroupData(group, dailyRewards);
                 // Keyed by group.Name, so two raw groups sharing a Name would make Add throw.
@@ -101,9 +103,21 @@
             var rewards = BundleResources.LoadEncodedJson<Dictionary<string, AttendanceRewardRawData>>(rewardDataPath);
             // Only the id, group, index and product fields are filled. The other constructor slots
             // get null, and ProductType is passed as its string name.
-            return rewards.Values.Where(x => x.Group == groupName).OrderBy(x => x.Index)
+            return SelectGroupRewards(rewards, groupName)
                 .Select(x => new AttendanceRewardData(x.Id, x.Group, x.Index, null, x.ProductType.ToString(), x.ProductName, x.ProductCount, null, null, null, null, null))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Picks the rewards of one group and puts them in Index order. Rows that share an Index
+        /// keep their dictionary order, because OrderBy is stable.
+        /// </summary>
+        private static IEnumerable<AttendanceRewardRawData> SelectGroupRewards(
+            Dictionary<string, AttendanceRewardRawData> rewards, string groupName)
+        {
+            return rewards.Values
+                .Where(x => x.Group == groupName)
+                .OrderBy(x => x.Index);
         }
     }
 
@@ -232,7 +246,7 @@
         public string Id;
         public string Group;
         /// <summary>
-        /// Sets the order of rows in GetDataList.
+        /// Sets the order of rows within a group, for the daily rewards and for GetDataList.
         /// </summary>
         public int Index;
         public ProductType ProductType;
